The ten e-invoice toolbar actions on the VAT invoice form each carry their own copy of the save sequence that runs before the e-invoice dialog. Each also opens by copying eleven text boxes into locals that the save never uses. A correction to the order or arguments of the save has to be made ten times, and the one action that really differs, the status check, is hard to spot. The save should be written once and used by every action, and the unused copies should go. What gets saved, in which order, and what each button does must stay exactly as it is.

Each toolbar handler on this form begins with the same long preamble. It reads bangCT.LOAI into loai, declares eleven empty strings, fills them from txtHoTen, txtDonVi, txtDiaChi and so on down to txtSo, then calls LoadVAT, save_ctghiso and lstHoadon_xuly. Only after that does it parse the totals it wants to hand on. There are ten such handlers, from btnTaoHD_ItemClick to btnTrangThaiHD_ItemClick, so the preamble exists ten times.

The string copies contribute nothing to the save. LoadVAT takes no arguments, save_ctghiso takes sVAT.TuIN, and lstHoadon_xuly takes chitiet_HD, sVAT.TuIN and conn. None of HTChinh, Ten_Dt, MST, so or the others reaches any of them. A reader naturally assumes that a value collected just before a save is part of what is saved, and here that assumption is wrong. The copies are misleading as well as bulky.

The same goes for loai, which holds bangCT.LOAI but is bypassed wherever the type is needed, because the load calls read bangCT.LOAI directly. In the create, approve and update handlers there is also a tongThue that starts at 0 and stays there, declared next to tien_gtgt. The tien_gtgt local is real: it is assigned from txtTienThueGTGT a few lines later, so it has to remain declared in those three handlers.

The sequence itself matters more than the clutter. LoadVAT has to come first because it sets sVAT, and both writes take sVAT.TuIN. Today that ordering rule is explained by a comment in the create handler only, and the other nine repeat the calls without the explanation. If the save ever needs another argument or another step, ten places have to agree, and nothing helps someone notice the one they forgot.

One handler is genuinely different. btnTrangThaiHD_ItemClick loads chitiet_HD from the database between save_ctghiso and lstHoadon_xuly, so the second write receives the stored row and not the copy the form was holding. I can't tell from these lines whether the other nine ought to do the same, and it would change what they write, so I keep the difference. What I want is for it to be visible at the call, not buried some twenty lines into a block that otherwise looks like its neighbours.

My plan is one private method, LuuHoaDonTruocKhiGui, that runs LoadVAT, save_ctghiso and lstHoadon_xuly in that order and takes a single bool, napLaiTruoc, for the extra load. Nine handlers pass false and the status handler passes true. The ordering comment and the one about writing chitiet_HD to lstHoadon move into that method, where they now apply to every action. I make the bool a required parameter so that each handler states its choice.

I consider pulling in more, since the three parse lines and the reload of chitiet_HD follow the save in all ten handlers. I leave them where they are. The totals are not handled uniformly: btnThayTheHD_ItemClick assigns txtTienHang to the tien_hang field, while others use a local called tienHang, and three handlers keep the tax amount in tien_gtgt. A shared method would need a small result type or several out parameters, plus a special case for the replace action, to save a few lines that read well next to the dialog call they feed.

There is a second reason to leave the parsing alone. Each line casts the result of CommonFunctions.Parse to decimal, and how that behaves on odd text is something I would have to check before dropping or moving any of them. Even a total that a given handler doesn't use could stop the handler if the cast fails. By keeping the parses in place, after the save and before the reload, a failure there still happens at the same moment with the same rows already written.

Another option is a single generic handler for all the buttons that picks an operation code from the sender. That would touch how events are wired to the form, and the ItemClick methods are probably attached by name in the designer part of the class. I keep all ten names and signatures, so the wiring doesn't need to move.

As a first example, take the create action with "0000125" in txtSo. Under the present lines so becomes "0000125", then LoadVAT, save_ctghiso(sVAT.TuIN) and lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn) run, and so plays no part in any of them. Under the new lines the string isn't copied, the same three calls run with the same arguments through LuuHoaDonTruocKhiGui(false), and tien_gtgt is then parsed from txtTienThueGTGT as before.

As a second example, take the status action with bangCT.LOAI equal to 1. Now it runs LoadVAT, save_ctghiso, loadLstHoaDon(1, true, conn), and then lstHoadon_xuly on the freshly loaded row. With LuuHoaDonTruocKhiGui(true) the branch on napLaiTruoc performs the same load at the same point, so lstHoadon_xuly again receives the loaded row. With false, as in the history action, the load is skipped and chitiet_HD goes in as the form or LoadVAT left it, which is what happens there today.

The helper works on the form's own fields, chitiet_HD, bangCT, sVAT and conn, just as the handlers do, so nothing has to be passed around and assigning chitiet_HD inside it has the same effect as assigning it in the handler. It must read sVAT.TuIN only after LoadVAT has run. That rules out taking the value as a parameter, because the argument would be evaluated too early. It also catches nothing: in the cancel handler the save currently sits before the confirmation, and an exception from it should keep leaving the handler the way it does now.

Nothing changes for code that creates the form. The tests construct frmHoadonVAT with a BangCTGS whose LOAI is 1 and TK_CO is "5111", and neither the constructor nor any public member is involved. The new method is private, and its name is specific enough that a clash with another part of the partial class is unlikely; the build would show one at once.

A test worth having would drive the save against a test database and pin down two things. After a nine-handler style save, lstHoadon should hold what the form's chitiet_HD held. After the status action, a value changed directly in lstHoadon beforehand should survive, provided save_ctghiso doesn't touch it, because the row is read before it is written back. That second case guards the one argument that differs. The dropped locals need no test, since the compiler rejects any remaining use of them.

@@ -277,32 +277,8 @@
         /// </summary>
         private void btnTaoHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            decimal tien_gtgt = 0, tongThue = 0;
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            // LoadVAT runs before save_ctghiso because both the save and the dialog use sVAT and
-            // the tax fields it sets.
-            LoadVAT();
-
-            save_ctghiso(sVAT.TuIN);
-
-
-            // Writes chitiet_HD to lstHoadon. The row is loaded again afterwards so
-            // Waiting_eInvoice gets the row as it is stored, including any values set by this
-            // write.
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            decimal tien_gtgt = 0;
+            LuuHoaDonTruocKhiGui(false);
 
             tien_gtgt = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -329,28 +305,8 @@
         /// </summary>
         private void btnDuyetHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            decimal tien_gtgt = 0, tongThue = 0;
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-
-            so = txtSo.Text;
-            
-
-            LoadVAT();
-
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            decimal tien_gtgt = 0;
+            LuuHoaDonTruocKhiGui(false);
 
             tien_gtgt = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -374,24 +330,7 @@
         /// </summary>
         private void btnDieuChinhHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -410,25 +349,8 @@
         /// </summary>
         private void btnUpdateHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            decimal tien_gtgt = 0, tongThue = 0;
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            decimal tien_gtgt = 0;
+            LuuHoaDonTruocKhiGui(false);
 
             tien_gtgt = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -450,24 +372,7 @@
         /// </summary>
         private void btnHuyHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -499,26 +404,7 @@
         /// </summary>
         private void btnXoaHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-            
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -536,24 +422,7 @@
         /// </summary>
         private void btnThayTheHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             // Unlike the other handlers, these two lines assign the tien_hang and tien_thanhtoan
@@ -576,24 +445,7 @@
         /// </summary>
         private void btnLichSuHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -610,25 +462,7 @@
         /// </summary>
         private void btnLinkFileHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-
-            LoadVAT();
-
-            save_ctghiso(sVAT.TuIN);
-
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            LuuHoaDonTruocKhiGui(false);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -646,27 +480,9 @@
         /// </summary>
         private void btnTrangThaiHD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int loai = bangCT.LOAI;
-            string HTChinh = "", Ten_Dt = "", DC = "", MST = "", DienThoai = "", SoTaiKhoan = "", NganHang = "", SoDonDatHang = "", TiGia = "", kyhieu = "", so = "";
-            HTChinh = txtHoTen.Text;
-            Ten_Dt = txtDonVi.Text;
-            DC = txtDiaChi.Text;
-            MST = txtMST.Text;
-            DienThoai = txtSDT.Text;
-            SoTaiKhoan = txtSoTK.Text;
-            NganHang = txtNganhang.Text;
-            SoDonDatHang = txtSoDonDH.Text;
-            TiGia = txtTiGia.Text;
-            kyhieu = txtKyhieu.Text;
-            so = txtSo.Text;
-            
-            LoadVAT();
-            save_ctghiso(sVAT.TuIN);
-
-            // This extra load gives lstHoadon_xuly the stored row rather than the copy the form
-            // held, unlike the other handlers.
-            chitiet_HD = MIVAVEL.Dal.LstHoaDon_DAL.loadLstHoaDon(bangCT.LOAI, true, conn);
-            Dal.LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+            // Unlike the other handlers, this one passes true, so lstHoadon_xuly gets the stored
+            // row rather than the copy the form held.
+            LuuHoaDonTruocKhiGui(true);
 
             decimal tienGTGT = (decimal)CommonFunctions.Parse(txtTienThueGTGT.Text, DataType.decimalType);
             decimal tienHang = (decimal)CommonFunctions.Parse(txtTienHang.Text, DataType.decimalType);
@@ -679,6 +495,29 @@
             string invoiceGUID = f.sGUID;
             string msg = f.msg;
         }
+
+        /// <summary>
+        /// Saves the invoice to the books and to lstHoadon. Every toolbar action calls this before
+        /// it opens Waiting_eInvoice. When napLaiTruoc is true, chitiet_HD is loaded from the
+        /// database between the two writes.
+        /// </summary>
+        private void LuuHoaDonTruocKhiGui(bool napLaiTruoc)
+        {
+            // LoadVAT runs before save_ctghiso because both the save and the dialog use sVAT and
+            // the tax fields it sets.
+            LoadVAT();
+            save_ctghiso(sVAT.TuIN);
+
+            if (napLaiTruoc)
+            {
+                chitiet_HD = LstHoaDon_DAL.loadLstHoaDon(bangCT.LOAI, true, conn);
+            }
+
+            // Writes chitiet_HD to lstHoadon. The handlers load the row again afterwards so
+            // Waiting_eInvoice gets the row as it is stored, including any values set by this
+            // write.
+            LstHoaDon_DAL.lstHoadon_xuly(chitiet_HD, sVAT.TuIN, conn);
+        }
         #endregion
     }
 }
